The media screens test helper can only open a view in the shell's popup region, where everything opened stays active. A test therefore cannot host one of the module's screens the way a content area does, with each newly opened view taking the place of the one before. Let a test say which region a screen opens in, treating any region other than the popup one as showing a single active view, and let it ask which views are currently active in a region. Tests that name no region must keep opening popups exactly as they do today.

Today the constructor adds exactly one region, an AllActiveRegion named "PopupRegion", and Open writes that same name into both of its region steps: it sets the context on that region and then navigates to it. The caller chooses the view name, the context and the query, but has no say in where the view lands. The region is fixed in three separate string literals, so the limit is built into the helper and is not a choice that a test makes.

That matters because the kind of region decides what being active means. In an AllActiveRegion every view it holds is active, and asking it to deactivate one is an error in Prism. This is right for popups hosted in an ItemsControl, as the class comment says. It is wrong for a screen shown in a ContentControl, where opening a second view puts the first one in the background. A screen that reacts to losing its active state cannot be put through that with the present helper, and a test has no way around it short of repeating what Open does by hand.

I want the region to be an optional last parameter of Open, defaulting to the popup region. The tests call Open with a view name, a context and sometimes a query, for instance for "StockVideoAddEditView" with null and a set of ids, and those calls keep compiling and keep meaning the same thing. A separate method for content regions would have to repeat the same three steps of adding the view, setting the context and navigating, and the two could drift apart. The optional parameter keeps one path for both cases.

The region itself also has to exist before a context can be set on it. Declaring regions in the constructor would be the obvious place, but its only parameter is a params array of screen types, so there is no clean slot for region names without disturbing how the tests construct the helper. Instead I look the region up when a screen is opened and add it if it is missing. Prism's region collection offers ContainsRegionWithName for that check, and SingleActiveRegion from the namespace already imported is the type a ContentControl gets, so no new using is needed.

Take two screens opened one after the other under the view names "A" and "B". Under the present lines both go to "PopupRegion", and both are active afterwards. If both calls pass "ContentRegion" under the new lines, the first finds no such region and adds a SingleActiveRegion with that name, and the second finds it already there and reuses it. After the second call only the view for "B" is active, although the one for "A" is still in the region.

Now take a call that names no region, with view name "A", a null context and no query. The present lines set the context of "PopupRegion" to null and navigate there with "A". The new lines receive "PopupRegion" through the default, find the region the constructor added, set the same null context and navigate with the same text. Passing "PopupRegion" explicitly gives the same result, because the lookup never replaces an existing region.

Choosing a region is of little use if the outcome is awkward to check, so I also add ActiveIn, which returns the active views of a named region. It hands back a list copied at the moment of the call, so a test can keep the result from before a second Open and compare it with the one after. It deliberately does not create a region: asking about one that nothing was opened in is most likely a misspelling, and an empty answer would let a wrong assertion pass.

Creating regions on demand has one cost: a misspelled name given to Open quietly makes a new content region. I accept that, since a later question about the correctly spelled region should then fail. The popup name moves into one constant so that the constructor and the default cannot disagree, and the class comment has to mention both kinds of region, as it speaks only of popups now.

A test should pin down that two screens opened in the same content region leave one active view, that two opened without a region leave both active, and that the context reaches the region that was named. It still has to be checked that Navigate on the parts object treats any region name alike; it takes the name as an argument, so it probably does.

@@ -15,17 +15,23 @@
 namespace SyvaVan.Tests.ImagesDocuments
 {
     /// <summary>
-    /// The module's popups composed by MEF from the real parts, opened in the shell's popup region
-    /// (an ItemsControl, so every popup opened stays active) as the other modules open them, with
-    /// the notices and operator-scan requests they raise.
+    /// The module's screens composed by MEF from the real parts, opened in the shell's popup region
+    /// (an ItemsControl, so every popup opened stays active) as the other modules open them, or in
+    /// a content region the test names (a ContentControl, so only the view opened last is active),
+    /// with the notices and operator-scan requests they raise.
     /// </summary>
     internal sealed class MediaScreens
     {
+        /// <summary>
+        /// The shell's region for popups, where a screen opens unless the test names another.
+        /// </summary>
+        private const string PopupRegion = "PopupRegion";
+
         public MediaScreens(params Type[] screens)
         {
             StandInServer.Reset();
             Parts = new ClientParts(screens.Concat(new[] { typeof(InventoryManagementDataService), typeof(LookupsDataService), typeof(MediaUploader) }).ToArray());
-            Parts.Regions.Regions.Add(new AllActiveRegion { Name = "PopupRegion" });
+            Parts.Regions.Regions.Add(new AllActiveRegion { Name = PopupRegion });
             Parts.Events.GetEvent<ShowNotifcationEvent>().Subscribe(n => Notices.Add(n));
             Parts.Events.GetEvent<OperatorScanRequiredEvent>().Subscribe(r => Scans.Add(r));
         }
@@ -38,14 +44,37 @@
 
         /// <summary>
         /// Opens the view model exported as TContract under the view name, with the region context
-        /// and navigation parameters its opener gives.
+        /// and navigation parameters its opener gives. It opens as a popup unless a region is named;
+        /// any other region shows one active view at a time.
         /// </summary>
-        public TScreen Open<TContract, TScreen>(string viewName, object context, UriQuery query = null)
+        public TScreen Open<TContract, TScreen>(string viewName, object context, UriQuery query = null, string region = PopupRegion)
         {
             var screen = (TScreen)(object)Parts.AddView(viewName, Parts.Get<TContract>());
-            Parts.Regions.Regions["PopupRegion"].Context = context;
-            Parts.Navigate("PopupRegion", viewName + (query != null ? query.ToString() : string.Empty));
+            HostRegion(region).Context = context;
+            Parts.Navigate(region, viewName + (query != null ? query.ToString() : string.Empty));
             return screen;
+        }
+
+        /// <summary>
+        /// The views active in the region at this moment: every open popup in the popup region,
+        /// only the view opened last in a content region.
+        /// </summary>
+        public List<object> ActiveIn(string region)
+        {
+            return Parts.Regions.Regions[region].ActiveViews.ToList();
+        }
+
+        /// <summary>
+        /// The region of that name, added as a content region when nothing has been opened in it yet.
+        /// </summary>
+        private IRegion HostRegion(string region)
+        {
+            var regions = Parts.Regions.Regions;
+            if (!regions.ContainsRegionWithName(region))
+            {
+                regions.Add(new SingleActiveRegion { Name = region });
+            }
+            return regions[region];
         }
 
         /// <summary>
